When checking a password-reset code fails, the only explanation is a popup. Once the user closes it, the page shows nothing about what went wrong, and if a field was left empty the popup does not say which one. Keep the reason for the last failed attempt available to the page after the popup closes, including connection and unexpected failures and rejections that arrive without a message. Also let the page tell which field is missing. The reason and the marks should go away as the user corrects the input. The popups themselves stay as they are.

Every way this page can fail ends in the same place today: an AlertPop_Up is pushed and the method is finished with the matter. That holds for the offline check, the empty-field check, a refusal from the server and the catch block. The popup is the only carrier of the reason, so closing it throws the reason away just as the user goes back to the fields to put things right.

The view model already has a property that looks meant for this. ErrorText is public and raises change notifications, yet none of the four failure paths assigns it; each builds its popup and leaves the property alone. So the need is less a new mechanism than connecting the failure paths to a property that already exists, and giving it a sensible lifetime.

The empty-field case has a second gap. The condition joins the check on Token and the check on Username with an or, and both lead to the one text UsernameandVerification. The code knows which half was true for a moment and then forgets it. A user who filled in the name and missed the code is told about both. I want each half kept as its own flag, so that the page can mark the right field without any new wording.

Take Username "tenant01" and Token of three spaces. At present the trimmed Token is empty, the popup appears, and afterwards ErrorText is still null. With the new lines IsTokenMissing becomes true, IsUsernameMissing becomes false, ErrorText holds the same text as the popup and IsErrorVisible is true. If the user adds a fourth space nothing changes, because the field is still blank. Once a digit is typed, the mark drops and ErrorText returns to null.

Now take "tenant01" with "4821", and suppose the server refuses it with the message "Code expired". Today that message lives only in the popup. Under the new lines the popup is the same, and ErrorText holds "Code expired" with neither field marked. Deleting the last digit calls the Token setter, finds no mark standing and clears the text. That is right, since the complaint was about a code that is no longer in the box.

The rule for clearing deserves some care. Wiping ErrorText on any change would be simplest, but when both fields are empty the text would vanish after the first was filled, although the second still stops the user. So the text stays while either mark stands and goes when neither does. A setter can only lower its own mark, never raise one; otherwise emptying a field in the middle of typing would flag it before the user has tried to continue. Raising marks belongs to the attempt alone.

I considered reusing IsValidationVisible for the new text. The comment on Initialize ties it to the navigation parameters, so it probably governs a hint shown on arrival, and switching it from the failure paths would mix two meanings and could bring back a hint the previous page asked to hide. A separate IsErrorVisible, driven from the ErrorText setter, avoids that. Because it is worked out there, no path can set the text and forget the visibility.

Replacing the popups with text on the page is the other obvious route. I reject it because the popup is what users get now, and a page whose layout does not yet bind the new properties would then fail in silence. Keeping the popup and adding the lasting text beside it is safe in either case. TokenPage is registered with this view model, and its markup still has to be checked: a label already bound to ErrorText would start to show text, and the marks need bindings before anyone sees them.

Four popups that must each also record their text call for one helper, so ShowFailure takes the title and message, sets ErrorText and then pushes the same AlertPop_Up with the same arguments. The text is set before the push is awaited, so it is already in place behind the popup. If the push itself throws inside the try block, the catch runs as it does today, and ErrorText then carries the generic text, matching the last popup attempted.

The server's message is the one text I cannot count on. If a refusal arrives with a null or blank ErrorMessage, copying it straight across would leave the page empty again, which is the very gap being closed. In that case ErrorText falls back to the title, here AppResources.Failed. The popup still receives the original message, so its contents do not change. This assumes ErrorMessage is a string, which its place beside the resource texts makes very probable.

Each attempt also has to begin clean. The "Token" case sets both marks afresh and resets ErrorText before deciding anything, so an old refusal does not sit there while a new code is being checked, and an accepted code leaves no stale reason if the user later comes back. The offline check returns earlier and simply overwrites the text with its own. The trimming expressions stay as they are, so which input counts as missing does not move, and the comment about sending untrimmed values remains true.

One small timing case remains. If the user changes the code while the check is still running, a refusal of the earlier code will set ErrorText after that change. The popup behaves the same way now, and the next keystroke clears the text, so I leave it. The new flags have private setters, since only this class should decide them. ErrorText keeps its public setter, so anything that assigns it still can, and the visibility follows.

Tests should pin down the lifetime more than the assignments. With both fields blank, an attempt marks both; filling Token alone lowers its mark and keeps ErrorText, and filling Username then clears it. Whitespace alone must not lower a mark. A refusal must leave its message in ErrorText until either field changes, and a refusal with a null message must leave the title there. The popup service and the web service manager are used directly, so the setter rules are probably the easiest part to test in isolation.

@@ -20,16 +20,61 @@
     public class TokenPageViewModel : ViewModelBase
     {
         private string token;
-        public string Token { get => token; set => SetProperty(ref token, value); }
+        public string Token
+        {
+            get => token;
+            set
+            {
+                SetProperty(ref token, value);
+                // A mark from the last attempt goes once the field holds more than whitespace.
+                IsTokenMissing = IsTokenMissing && string.IsNullOrWhiteSpace(value);
+                ClearErrorWhenFilled();
+            }
+        }
+
+        private bool isTokenMissing;
+        /// <summary>
+        /// True when the last attempt found no verification code, until one is entered.
+        /// </summary>
+        public bool IsTokenMissing { get => isTokenMissing; private set => SetProperty(ref isTokenMissing, value); }
 
         private bool isValidationVisible;
         public bool IsValidationVisible { get => isValidationVisible; set => SetProperty(ref isValidationVisible, value); }
 
         private string errorText;
-        public string ErrorText { get => errorText; set => SetProperty(ref errorText, value); }
+        public string ErrorText
+        {
+            get => errorText;
+            set
+            {
+                SetProperty(ref errorText, value);
+                IsErrorVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool isErrorVisible;
+        /// <summary>
+        /// Follows ErrorText. IsValidationVisible is separate and belongs to the navigation message.
+        /// </summary>
+        public bool IsErrorVisible { get => isErrorVisible; private set => SetProperty(ref isErrorVisible, value); }
 
         private string username;
-        public string Username { get => username; set => SetProperty(ref username, value); }
+        public string Username
+        {
+            get => username;
+            set
+            {
+                SetProperty(ref username, value);
+                IsUsernameMissing = IsUsernameMissing && string.IsNullOrWhiteSpace(value);
+                ClearErrorWhenFilled();
+            }
+        }
+
+        private bool isUsernameMissing;
+        /// <summary>
+        /// True when the last attempt found no username, until one is entered.
+        /// </summary>
+        public bool IsUsernameMissing { get => isUsernameMissing; private set => SetProperty(ref isUsernameMissing, value); }
 
         INavigationService _navigationService;
         WebServiceManager webServiceManager;
@@ -53,7 +98,7 @@
                 // Constants.Internet is false.
                 if (!Constants.Internet && name != "Cancel")
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.NoInternetConnection, AppResources.Checkyourinternetconnection), true);
+                    await ShowFailure(AppResources.NoInternetConnection, AppResources.Checkyourinternetconnection);
                     return;
                 }
                 // Arguments other than "Cancel" or "Token" fall through without doing anything.
@@ -69,9 +114,14 @@
 
                         // Both fields are trimmed for the check, so whitespace-only input counts
                         // as missing; the untrimmed values are sent.
-                        if (string.IsNullOrEmpty(Token?.Trim()) || string.IsNullOrEmpty(Username?.Trim()))
+                        IsTokenMissing = string.IsNullOrEmpty(Token?.Trim());
+                        IsUsernameMissing = string.IsNullOrEmpty(Username?.Trim());
+                        // Every attempt starts without the reason the previous one left behind.
+                        ErrorText = null;
+
+                        if (IsTokenMissing || IsUsernameMissing)
                         {
-                            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, AppResources.UsernameandVerification), true);
+                            await ShowFailure(AppResources.Alert, AppResources.UsernameandVerification);
                         }
                         else
                         {
@@ -96,7 +146,7 @@
                             }
                             else
                             {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, verifyResult.ErrorMessage), true);
+                                await ShowFailure(AppResources.Failed, verifyResult.ErrorMessage);
                             }
                         }
                         IsBusy = false;
@@ -108,7 +158,28 @@
                 // Any exception lowers IsBusy and shows a generic failure popup.
                 Console.WriteLine(ex.Message);
                 IsBusy = false;
-                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong), true);
+                await ShowFailure(AppResources.Failed, AppResources.Somthingwentwrong);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure popup and keeps the reason in ErrorText after the popup is closed.
+        /// </summary>
+        async Task ShowFailure(string title, string message)
+        {
+            // Without a message the title stands in for it on the page; the popup is unaffected.
+            ErrorText = string.IsNullOrWhiteSpace(message) ? title : message;
+            await PopupNavigation.Instance.PushAsync(new AlertPop_Up(title, message), true);
+        }
+
+        /// <summary>
+        /// Called when a field changes. The reason stays while a field is still marked as missing.
+        /// </summary>
+        void ClearErrorWhenFilled()
+        {
+            if (!IsTokenMissing && !IsUsernameMissing)
+            {
+                ErrorText = null;
             }
         }
 
